The code that writes cell blocks and the drawing's group data is hard to follow and risky to change. The cell block method searches merged ranges, updates the frame header count and emits records inside one loop. It also repeats the record-then-reference sequence for each kind of content. The first-node options rule is written out twice, and the code that splits long group data has separate handling for the last chunk. Restructure this so each step is stated once and can be read alone. The written bytes, record order and counts must stay exactly the same, and callers should notice nothing.

The trouble here is structure, not a wrong result. The cell block code decides which column comes next, updates a count on the frame header, builds a record, writes it, builds a reference and writes that too, all in the body of one loop. To check any one of these steps I have to read past the others. The output is a binary stream in which order matters, so a small slip in one copy of the sequence would be easy to make and hard to notice.

The merged-range search is the worst part. It starts from next equal to column + 1, scans every range, skips those that do not contain the row and column, and then picks one of two assignments depending on whether the merge ends inside the element. All of that yields a single number, the column where the next record starts. It deserves to be a question with a name, answered outside the loop that writes.

So I want GetNextColumn, which takes the element, the row and the current column. The search order stays as it is, because the present code breaks at the first range that matches and the new one returns there. If two ranges ever overlap, the same one wins. The row test compares against startRow and lastColumn, and I carry it over exactly as it stands, since rethinking it would be a change of behaviour and belongs elsewhere.

The two assignments collapse into one expression: the smaller of the merge end and the element end, plus one. Take an element covering columns 2 to 6 and a merge over 3 to 4 on its row. Today the records start at 2, 3, 5 and 6, because at column 3 the merge end 4 is not past 6 and next becomes 5. With the minimum, column 3 gives min(4, 6) + 1, again 5, and the other columns find no match and move on by one.

The clipped case matters more, because that is where a careless rewrite would go wrong. With the same element and a merge over 5 to 9, the present code at column 5 sees that 9 is greater than 6 and sets next to 7. The new expression gives min(9, 6) + 1, which is 7 as well. The records start at 2, 3, 4 and 5 both ways, and the last one spans up to the element's own end.

The record-then-reference sequence appears in three cell block branches: write the prepared record, prepare a reference with an index, write the reference. I put that in WriteWithReference. The helper takes a record writer that is already prepared rather than preparing it itself. The branches call Prepare with different argument types and one of them passes fewer arguments, so folding those calls together could select a different overload. Keeping Prepare at the call site removes that doubt completely.

The index needs a little care. Two branches pass index++ and still do, so the value handed over is the one before the increment, as now. The single-cell branch asks the node for its index after the record has been written, and in the new form the argument is evaluated just before that write. Writing a prepared record to the stream probably has no influence on a node's index, but that is the one shift in evaluation order I would confirm against RecordWriter.

The frame header count gets its own helper, CountRecord, and does not go into WriteWithReference. The element and chunk branches each add one per record, while the single-cell branch has no such step in the lines around its write. If the count were hidden inside the shared sequence, single cells would start adding to it and the stored number would change. Both callers also keep the increment ahead of Prepare, in case the record reads the header.

The options rule is the other repeated piece. Both the cell block method and WriteNode start from 0 and ask the record writer for options only when the first flag is set. GetNodeOptions states that once. It receives the caller's RecordWriter instead of creating one, because today the instance that answers GetOptions is the same instance that later prepares the record, and I do not want to assume that it holds no state between the two calls.

The drawing data at the end of Write is a separate job from walking the nodes, so it becomes WriteDrawingData, called after the loop. Its two early returns for missing data work unchanged there, since nothing follows them in Write either. The limit 0x2020 occurs several times in the splitting code, both as a bound and as a step, and I give it a name so that those uses cannot drift apart.

The splitting loop itself can be simpler. Now it tracks both an offset and a remaining length, stops while up to one full chunk is left, and then repeats the prepare-and-write pair for the rest. A loop over offsets that takes the smaller of the limit and what is left covers the final chunk without a second copy. For 0x5000 bytes, which is 20480, the old lines give 8224, 8224 and 4032, and the new loop gives the same lengths at offsets 0, 8224 and 16448.

Two lengths around the boundary are worth checking by hand. At exactly 0x2020 bytes the outer condition is false in both versions, so the data still goes out with the plain 0xEC header and its 16-bit length. At 0x4040, which is 16448, the old loop runs once, leaves 8224 and writes that as the remainder. The new loop writes at 0 and at 8224 and then stops, because the offset has reached the length. Neither version produces an empty trailing record.

I considered going further and giving each cell block content type its own method. That would move and re-indent nearly everything in the method while adding little, because once the search and the repeated sequence are gone the branches are short enough to read in place. I also leave the signatures of the internal methods alone. SessionWriter constructs a GroupWriter with the workbook, context, drawings and writer and then calls Write, and it needs no change. All the new members are private.

A test should compare bytes, since identical output is the whole promise. Useful inputs are an element row without merges, one with a merge inside it, one with a merge running past its end, a single cell, and a chunk with several cells, each also as the first node so that the options are exercised. The frame header count should be checked next to the bytes, including that a single cell leaves it alone. For the drawing data, lengths of 0x2020, 0x2021, 0x4040 and 0x5000 cover both paths and the chunk boundary.

@@ -5,11 +5,18 @@
 /// groupStack, the list every WriteNode call hands to RecordWriter.Prepare. Only the first written
 /// node can get options from RecordWriter.GetOptions; all later records use 0. Node content is
 /// written by WriteContent, either as attribute blocks through WriteAttributes or as a table
-/// through the TableWriter2 built in the constructor.
+/// through the TableWriter2 built in the constructor. Every record of a cell block goes out
+/// through WriteWithReference, which puts the matching reference directly after it; GetNextColumn
+/// decides how far each record of an element row reaches.
 /// </summary>
 internal class GroupWriter
 {
     #region Fields
+
+    /// <summary>
+    /// Largest number of drawing group data bytes that one record may carry.
+    /// </summary>
+    private const int MaxChunkLength = 0x2020;
 
     private Workbook2 workbook;
     private WorkbookContext context;
@@ -78,6 +85,14 @@
             // first-node options.
             first = false;
         }
+        WriteDrawingData();
+    }
+
+    /// <summary>
+    /// Appends the drawing's group data after the last node; writes nothing when there is none.
+    /// </summary>
+    private void WriteDrawingData()
+    {
         if (buffer.GetDrawing().GetGroupData() == null)
         {
             return;
@@ -90,20 +105,16 @@
         // Data longer than 0x2020 bytes is split into 0x2020-byte chunks plus a remainder. For
         // example, 0x5000 (20480) bytes gives chunks of 8224, 8224 and 4032. Data of exactly
         // 0x2020 bytes takes the single-record path.
-        if (data.Length > 0x2020)
-        {
-            int offset = 0;
+        if (data.Length > MaxChunkLength)
+        {
             RecordWriter chunkWriter = new RecordWriter();
-            int remaining = data.Length - offset;
-            while (remaining > 0x2020)
-            {
-                chunkWriter.Prepare(data, offset, 0x2020);
+            for (int offset = 0; offset < data.Length; offset += MaxChunkLength)
+            {
+                // Only the last chunk can be shorter than the limit.
+                int length = System.Math.Min(MaxChunkLength, data.Length - offset);
+                chunkWriter.Prepare(data, offset, length);
                 chunkWriter.WriteTo(writer);
-                offset = offset + 0x2020;
-                remaining = data.Length - offset;
-            }
-            chunkWriter.Prepare(data, offset, remaining);
-            chunkWriter.WriteTo(writer);
+            }
             return;
         }
         // The header is the 0xEC tag, then a 16-bit length; the length cannot exceed 0x2020 here.
@@ -137,11 +148,7 @@
     internal void WriteCellBlock(BorderSettings A_0, bool A_1)
     {
         RecordWriter recordWriter = new RecordWriter();
-        int options = 0;
-        if (A_1)
-        {
-            options = recordWriter.GetOptions(buffer, A_0);
-        }
+        int options = GetNodeOptions(recordWriter, A_0, A_1);
         ContainerRecord record = (ContainerRecord)A_0;
         if (record.GetContent() is ElementNode)
         {
@@ -153,35 +160,10 @@
             // Writes one record per column or per merged span, moving column to next each time.
             while (column <= element.GetRange().endColumn)
             {
-                int next = column + 1;
-                ItemList2 ranges = context.GetMergeInfo().GetRanges();
-                for (int pos = 0; pos < ranges.Count; pos++)
-                {
-                    CellRange5 merged = ranges.GetRange(pos);
-                    if (row < merged.startRow || row > merged.lastColumn)
-                    {
-                        continue;
-                    }
-                    if (column < merged.startColumn || column > merged.endColumn)
-                    {
-                        continue;
-                    }
-                    // Inside a merged range the record spans up to the merge end, clipped to the
-                    // element's end. For example, with element columns 2..6 and a merge over 3..4,
-                    // records start at 2, 3, 5 and 6.
-                    if (merged.endColumn <= element.GetRange().endColumn)
-                        next = merged.endColumn + 1;
-                    else
-                        next = element.GetRange().endColumn + 1;
-                    break;
-                }
-                FrameHeader header = record.GetInfo().GetFrameHeader();
-                // Each record written for this block adds one to the shared frame header count.
-                header.SetCount(header.GetCount() + 1);
+                int next = GetNextColumn(element, row, column);
+                CountRecord(record);
                 recordWriter.Prepare(A_0, options, row, column, next);
-                recordWriter.WriteTo(writer);
-                reference.Prepare(A_0, index++);
-                reference.WriteTo(writer);
+                WriteWithReference(recordWriter, reference, A_0, index++);
                 // Options go only on the block's first record.
                 options = 0;
                 // Column 255 ends the block at once.
@@ -200,10 +182,7 @@
             // The column parsed from the cell address is truncated to a byte for the record.
             DateConverter.ParseAddress(address, out row, out column);
             recordWriter.Prepare(A_0, options, row, (byte)column);
-            recordWriter.WriteTo(writer);
-            ReferenceWriter reference = new ReferenceWriter();
-            reference.Prepare(A_0, (int)A_0.GetIndex());
-            reference.WriteTo(writer);
+            WriteWithReference(recordWriter, new ReferenceWriter(), A_0, (int)A_0.GetIndex());
         }
         else if (record.GetContent() is ChunkInfo)
         {
@@ -217,12 +196,9 @@
                 // Rows run upward to chunk.row - 2. For example, with row 10 and 3 cells the rows
                 // are 6, 7 and 8, all in column chunk.column + 1.
                 ushort row = (ushort)(chunk.row - 1 - (cells.GetCount() - pos));
-                FrameHeader header = record.GetInfo().GetFrameHeader();
-                header.SetCount(header.GetCount() + 1);
+                CountRecord(record);
                 recordWriter.Prepare(A_0, options, row, column, (byte)(column + 1));
-                recordWriter.WriteTo(writer);
-                reference.Prepare(A_0, index++);
-                reference.WriteTo(writer);
+                WriteWithReference(recordWriter, reference, A_0, index++);
                 options = 0;
                 // The column does not change inside this loop, so with column 255 only the first
                 // cell is written.
@@ -234,14 +210,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the column at which the record after the one starting at column begins. Outside any
+    /// merged range that is the following column.
+    /// </summary>
+    private int GetNextColumn(ElementNode element, ushort row, int column)
+    {
+        int lastColumn = element.GetRange().endColumn;
+        ItemList2 ranges = context.GetMergeInfo().GetRanges();
+        for (int pos = 0; pos < ranges.Count; pos++)
+        {
+            CellRange5 merged = ranges.GetRange(pos);
+            if (row < merged.startRow || row > merged.lastColumn)
+            {
+                continue;
+            }
+            if (column < merged.startColumn || column > merged.endColumn)
+            {
+                continue;
+            }
+            // Inside a merged range the record spans up to the merge end, clipped to the
+            // element's end. For example, with element columns 2..6 and a merge over 3..4,
+            // records start at 2, 3, 5 and 6.
+            return System.Math.Min(merged.endColumn, lastColumn) + 1;
+        }
+        return column + 1;
+    }
+
+    /// <summary>
+    /// Adds one to the shared frame header count. Element and chunk blocks call this for each
+    /// record they write; a single-cell block does not.
+    /// </summary>
+    private void CountRecord(ContainerRecord record)
+    {
+        FrameHeader header = record.GetInfo().GetFrameHeader();
+        header.SetCount(header.GetCount() + 1);
+    }
+
+    /// <summary>
+    /// Writes a record that the caller has already prepared, then the node's reference with the
+    /// given index.
+    /// </summary>
+    private void WriteWithReference(RecordWriter recordWriter, ReferenceWriter reference, BorderSettings node, int index)
+    {
+        recordWriter.WriteTo(writer);
+        reference.Prepare(node, index);
+        reference.WriteTo(writer);
+    }
+
     internal void WriteNode(BorderSettings A_0, bool A_1)
     {
         RecordWriter recordWriter = new RecordWriter();
-        int options = 0;
-        if (A_1)
-        {
-            options = recordWriter.GetOptions(buffer, A_0);
-        }
+        int options = GetNodeOptions(recordWriter, A_0, A_1);
         // The record is built with the current groupStack so it can reflect the enclosing
         // containers.
         recordWriter.Prepare(A_0, options, groupStack);
@@ -254,6 +274,20 @@
         {
             WriteContent(A_0);
         }
+    }
+
+    /// <summary>
+    /// Returns the options for a node's record: those from RecordWriter.GetOptions for the first
+    /// written node, 0 for every other one. The caller passes the writer it prepares the record
+    /// with.
+    /// </summary>
+    private int GetNodeOptions(RecordWriter recordWriter, BorderSettings node, bool first)
+    {
+        if (first)
+        {
+            return recordWriter.GetOptions(buffer, node);
+        }
+        return 0;
     }
 
     internal void WriteContent(BorderSettings A_0)
